A caller who wants to know whether a table is involved in replication at all has to read five separate flags on SqlTable (IsPublished, IsSchemaPublished, IsMergePublished, IsReplicated and IsSyncTranSubscribed) and combine them by hand. It is easy to forget one. Please offer a single read-only answer, ParticipatesInReplication, true when at least one of the five is true. It should also be a part under that name, supported on every server version, and reported as available only when the flags already held settle the answer. Existing parts must behave exactly as they do now.

The replication settings of a table are stored as separate nullable booleans, each with its own getter and part name. IsSyncTranSubscribed is typical: the getter hands its field and name to GetPartValue, the internal setter stores a plain bool, and the availability check is simply whether the field is non-null. Nothing combines these flags, so the question of whether a table takes part in replication is left to each caller, who must know which flags matter.

I want the combined answer to be derived, not stored. A sixth nullable field with its own setter would need something else to fill it, and it could disagree with the five flags it is meant to summarise. Computing it from the fields means a later assignment to any of them is reflected straight away. It also means there is no setter to expose.

The interesting part is availability. The existing parts count null as not yet set, and a summary has to respect that. If isMergePublished is true and the other four are null, the answer is already true, whatever the others turn out to be. If four are false and one is null, nothing can be said yet. Only when all five are false is the answer a definite false. That is precisely how the | operator works on bool? operands in C#, so one expression over the five fields yields true, false or null with the right meaning, and OverrideIsPartAvailable can test that result for null as it does for any other option.

The simpler route is to chain the public getters with ||. That gives the right value, but it would ask for IsPublished first even when a later flag is already known to be true, and asking for an unset part probably triggers a load. So the getter consults the held fields first and turns to the getters only when they leave the question open. In that fallback each flag goes through its own getter and keeps whatever loading or error behaviour it has today, and the chain stops at the first true.

Take a table where only IsMergePublished has been set, to true. Today IsPartAvailable for ParticipatesInReplication falls to the base class, because no case handles the name; with the new case the availability override returns true and the property returns true without touching the other flags. Take another where IsPublished is false and the rest are unset: availability is false, and reading the property goes on to request the missing flags. With all five set to false, availability is true and the value is false.

HasReplicationFilter stays out. It describes how a publication is filtered, not whether one exists, so including it would blur what the property means without adding a case I can justify. The documentation names the five flags, so nobody has to guess what the summary covers. Support is unconditional, since those five are supported without a version test. The opening comment says every public getter passes a field to GetPartValue, which stops being true, so it needs a sentence about this exception.

One thing still has to be checked: what the inherited lookup by name does when a part is unavailable. It probably asks for a load under the requested name, and whatever does the loading probably does not know this one. The property avoids that by requesting the individual flags. Declaring the part always available would sidestep the question, but it would promise a value that may not be held, so I prefer the honest answer. The table type class forwards availability and part lookups to an inner SqlTable, so it will pick up the new name there as well.

A test should pin the three outcomes: one true flag among unset ones is available and true, five false flags are available and false, and a mix of false and unset is not available. It should also set each of the five alone to true, so that dropping one from the expression is caught, and set only HasReplicationFilter to show that it does not settle the answer. Once the value is available, reading it by name should give a boxed bool equal to the property.

@@ -2,7 +2,8 @@
  * Describes one SQL Server table as an entity made of named parts: option flags and settings held
  * in nullable fields, and child collections for columns, keys, constraints, indexes, statistics
  * and triggers. Each public getter passes its field and part name to the inherited GetPartValue,
- * and the internal setters store values. OverrideIsPartSupported, OverrideIsPartAvailable and
+ * and the internal setters store values. ParticipatesInReplication is the exception: it has no
+ * field or setter and is derived from five of the flags. OverrideIsPartSupported, OverrideIsPartAvailable and
  * OverrideGetPart answer for the same part names; three of these parts are limited by server
  * version, and unlisted names fall through to SqlSchemaEntity. Two internal data-space IDs sit
  * outside the part scheme and clear their cached name and loaded entity whenever they are set.
@@ -79,6 +80,32 @@
       get { return GetPartValue(ref isSyncTranSubscribed, "IsSyncTranSubscribed"); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { isSyncTranSubscribed = value; }
+    }
+
+    /// <summary>
+    /// True when at least one of IsPublished, IsSchemaPublished, IsMergePublished, IsReplicated
+    /// and IsSyncTranSubscribed is true. HasReplicationFilter is not considered.
+    /// </summary>
+    public bool ParticipatesInReplication {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        bool? known = GetKnownReplicationState();
+        if (known != null)
+          return known.Value;
+        // No held flag is true and at least one is unset, so ask for them through their getters.
+        return IsPublished || IsSchemaPublished || IsMergePublished || IsReplicated
+          || IsSyncTranSubscribed;
+      }
+    }
+
+    /// <summary>
+    /// Combines the held replication flags without requesting any part. The lifted operator gives
+    /// true if any flag is true, false if all are false, and null if the unset flags still decide.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool? GetKnownReplicationState() {
+      return isPublished | isSchemaPublished | isMergePublished | isReplicated
+        | isSyncTranSubscribed;
     }
 
     /// <summary>
@@ -247,6 +274,7 @@
         case "IsReplicated":
         case "HasReplicationFilter":
         case "IsSyncTranSubscribed":
+        case "ParticipatesInReplication":
         case "TextInRowLimit":
         case "LargeValueTypesOutOfRow":
         case "LockOnBulkLoad":
@@ -286,6 +314,9 @@
           return hasReplicationFilter != null;
         case "IsSyncTranSubscribed":
           return isSyncTranSubscribed != null;
+        case "ParticipatesInReplication":
+          // One true flag settles the answer even while others are unset.
+          return GetKnownReplicationState() != null;
         case "HasUncheckedAssemblyData":
           return hasUncheckedAssemblyData != null;
         case "TextInRowLimit":
@@ -336,6 +367,8 @@
           return hasReplicationFilter.Value;
         case "IsSyncTranSubscribed":
           return isSyncTranSubscribed.Value;
+        case "ParticipatesInReplication":
+          return ParticipatesInReplication;
         case "HasUncheckedAssemblyData":
           return hasUncheckedAssemblyData.Value;
         case "TextInRowLimit":
